Reading a table's modification list back from bytes is fragile. The older integer form and the float form are parsed by two nearly identical copies of the same logic. Neither copy copes with damaged input. An empty second argument, a value element shorter than four bytes, or a buffer that ends partway through a command makes the parser throw from deep inside. The only other outcomes are misread bytes or an empty result.

The parser should read both forms through one shared path. Well-formed buffers must load exactly as they do today. Malformed ones should drop the bad command or return null, never throw.

FromArray walks the elements after the ModifiedCommands header. It has one switch case for the older ModifiedCommands_Command form and one for the ModifiedCommands_Command_Double form that ToArray writes. The two cases are the same nest of reads. Each reads the command element's length, checks it with ElementFits, reads and validates the command value, then moves to the first argument and to the second argument the same way. The only difference is the final read. The older form converts an int with Convert.ToSingle, and the double form takes float bits with BitConverter.ToSingle. Every other line is copied, so any fix has to be made twice and kept in step by hand.

Both copies also share the same gaps, and these are what I want closed. The first is the second argument. Its length is read, and its value is read only if the length is not zero. The command is then added unconditionally through arg2.Value. If the argument element has length 0, arg2 is still null, and .Value throws InvalidOperationException out of FromArray. The reconstruction-hints code calls FromArray while loading a document, so a single empty element aborts that whole load.

The second gap is that the second argument's value is read before anything checks that it fits. The common step after the switch does call ElementFits, but only after BitConverter has already read from currPos plus MandatoryControlBlockLength. A length that reaches past the buffer end can therefore make the read throw first. The same is true of the length fields themselves. After advancing past the command element, the code reads the next length at currPos plus TagLength without knowing that a control block is there at all. When the command element is the last thing in the buffer, currPos equals Buffer.Length at that point and BitConverter throws.

Third, no check requires a value element to be four bytes long. A command or first argument with length 2 passes "length2 != 0 && ElementFits". The int read then takes two bytes of this element and two bytes of whatever follows. The loop head has the same weakness. It reads the tag at currPos whenever currPos < ActionEndPos, but ActionEndPos is clamped only to Buffer.Length. One to three stray bytes at the end inside the declared length therefore make the tag read throw.

The file already has a policy for bad input: "A length that does not fit ends the parse with null instead of reading past the buffer". Undefined command values and empty command or first-argument elements are skipped. I want every malformed case to land on one of those two outcomes rather than on an exception. I also want the two copies of the reading logic to become one.

For deduplication I considered pulling the whole triple read into a helper that returns the command and hands back the position and last length. That moves the same nest elsewhere and needs several out parameters. It also needs some way to say "dropped" apart from "unreadable". The stacked case labels C# allows are simpler. Both tags share one block, a floatArgument flag is taken from currTag, and only the final conversion branches on it. The walk stays inline next to the common step it cooperates with, and its comments stay where they already make sense.

Two small static helpers sit next to ElementFits and carry the checks. ReadLength returns false, with length 0, when the element's control block does not fit between pos and the buffer end. It tests this as ElementFits(buffer, pos, 0), which is exactly pos plus MandatoryControlBlockLength at most Buffer.Length. Otherwise it reads the length at pos plus TagLength. That relies on the length field lying inside the control block. Since the file reads lengths at TagLength and data at MandatoryControlBlockLength throughout, that is probably so. HoldsValue requires length of at least sizeof(int) and ElementFits. It replaces the "length2 != 0" tests, so every int or float read is known to stay within its own element and within the buffer.

The combined block then behaves as follows. If ReadLength fails for any of the three elements, the parse returns null, which matches the existing treatment of elements that do not fit. If HoldsValue fails, the command is not added and the block breaks with currPos and length2 on that element. The common step then either skips it (short or empty but fitting) or returns null (oversized or negative). The command is added only when all three values were read. The position is left on the second-argument element for the common step to pass, as today. The default branch uses ReadLength too, and the loop head returns null when fewer than TagLength bytes remain.

Take a buffer holding one float-form command whose second argument element has length 0 and otherwise fits. Today arg2 stays null and FromArray throws InvalidOperationException. Under the new lines HoldsValue fails, nothing is added, and the common step passes the empty element by its control block. The result is a TModifications with an empty Actions list, and any later commands are still read.

Now take a buffer whose header claims more bytes than exist and which ends right after a valid command element. Today currPos advances to Buffer.Length and BitConverter throws while reading the first argument's length. Under the new lines ReadLength fails there and FromArray returns null. The hints loader already has to cope with null from this method for a bad header, so it is no new kind of result for it.

Well-formed input must not change. ToArray writes every element with a 4-byte array from BitConverter.GetBytes, so each length is 4, HoldsValue holds for all of them, and the same commands come back in the same order with the same arguments. The older integer form still widens the stored int with Convert.ToSingle. Undefined command values still skip only their own element, leaving the argument elements to the default branch. Argument tags are still not checked. Tightening that could reject data saved by older writers, and the stored format is something saved documents depend on, so the comment saying order matters stays. The only behaviour change for odd but fitting input is an element shorter than four bytes. It used to be read across its boundary, and now it drops the command.

I also want to mend the file's opening comment so it says that both forms share one reader and that malformed input yields a dropped command or null. The claim about accepting both forms stays true. ElementFits and its description are untouched. ToArray, Add, Clone, the enumerator and ActionsList are outside this work, and the FromArray overload and signature stay as they are for the hints code.

Tests should pin a ToArray/FromArray round trip for several commands of each kind, and a handmade older-form buffer whose int second argument comes back widened. On the damaged side they should cover a zero-length second argument, which gives a collection without that command and no exception. They should also cover a two-byte first argument, which drops the command and skips its remaining arguments. A buffer truncated after the command element should give null, and so should one to three trailing bytes inside the declared length.

@@ -3,7 +3,10 @@
  * the list through a hand-written enumerator and as a list of strings, and turns it into and out
  * of tagged byte buffers. ToArray writes each command as three consecutive elements (command,
  * first argument, second argument) after an ElementWriter header. FromArray reads them back in
- * that same order, accepting both an older integer form and a float form of the second argument.
+ * that same order, accepting both an older integer form and a float form of the second argument,
+ * through one shared reader. A command with an empty or too short element is dropped, and a
+ * control block or element that runs past the buffer ends the parse with null rather than an
+ * exception.
  * Add, Clone and the enumerator all work on the Actions list, which can be replaced through its
  * setter.
  */
@@ -212,6 +215,10 @@
             while (currPos < ActionEndPos)
             {
                 length2 = 0;
+                // Too few bytes left for a tag ends the parse with null, like an element that does
+                // not fit.
+                if (currPos > Buffer.Length - ElementWriter.TagLength)
+                    return null;
                 int currTag = BitConverter.ToInt32(Buffer, currPos);
                 bool exitflag = false;
                 switch (currTag)
@@ -225,15 +232,19 @@
                         }
                     /// Modified commnad                        
                     case (int)TElementTag.ModifiedCommands_Command:
+                    case (int)TElementTag.ModifiedCommands_Command_Double:
                         {
-                            TableCommands? Command = null;
-                            int? arg1 = null;
-                            float? arg2 = null;
-
-                            // This is the older form, in which the second argument is stored as an
-                            // int and widened to float.
-                            length2 = BitConverter.ToInt32(Buffer, currPos + ElementWriter.TagLength);
-                            if (length2 != 0 && ElementFits(Buffer, currPos, length2))
+                            // Both forms are read the same way. In the older form the second
+                            // argument is stored as an int and widened to float; in the form
+                            // ToArray writes it is read as float bits.
+                            bool floatArgument = currTag == (int)TElementTag.ModifiedCommands_Command_Double;
+
+                            // Each element must hold at least four bytes to give its value. An
+                            // empty, short or oversized element drops the command; the common step
+                            // after the switch then skips it, or ends with null if it does not fit.
+                            if (!ReadLength(Buffer, currPos, out length2))
+                                return null;
+                            if (HoldsValue(Buffer, currPos, length2))
                             {
                                 int command = BitConverter.ToInt32(Buffer, currPos + ElementWriter.MandatoryControlBlockLength);
                                 // An undefined command value skips only this element. Its argument
@@ -241,65 +252,33 @@
                                 // their length.
                                 if (Enum.IsDefined(typeof(TableCommands), command))
                                 {
-                                    Command = (TableCommands)command; // cmd is valid
-
                                     // After a valid command, the next element is read as the first
                                     // argument without checking its tag. The three elements must
                                     // therefore appear in command, argument1, argument2 order.
                                     currPos += length2 + ElementWriter.MandatoryControlBlockLength;
 
-                                    length2 = BitConverter.ToInt32(Buffer, currPos + ElementWriter.TagLength);
-                                    if (length2 != 0 && ElementFits(Buffer, currPos, length2))
+                                    if (!ReadLength(Buffer, currPos, out length2))
+                                        return null;
+                                    if (HoldsValue(Buffer, currPos, length2))
                                     {
-                                        arg1 = BitConverter.ToInt32(Buffer, currPos + ElementWriter.MandatoryControlBlockLength);
+                                        int arg1 = BitConverter.ToInt32(Buffer, currPos + ElementWriter.MandatoryControlBlockLength);
 
                                         currPos += length2 + ElementWriter.MandatoryControlBlockLength;
 
-                                        length2 = BitConverter.ToInt32(Buffer, currPos + ElementWriter.TagLength);
-                                        if (length2 != 0)
-                                            arg2 = Convert.ToSingle(BitConverter.ToInt32(Buffer, currPos
-                                                + ElementWriter.MandatoryControlBlockLength));
-
-                                        // The position is left on the second-argument element. The
-                                        // common step after the switch checks it and moves past
-                                        // it.
-                                        actions.Add(new ModifiedCommands(Command.Value, arg1.Value, arg2.Value));
-                                    } // arg2
-                                } // Command
-                            } // length2
-                            break;
-                        }
-                    // This is the form ToArray writes: the same as the integer form, except the
-                    // second argument is read as float bits.
-                    case (int)TElementTag.ModifiedCommands_Command_Double:
-                        {
-                            TableCommands? Command = null;
-                            int? arg1 = null;
-                            float? arg2 = null;
-
-                            length2 = BitConverter.ToInt32(Buffer, currPos + ElementWriter.TagLength);
-                            if (length2 != 0 && ElementFits(Buffer, currPos, length2))
-                            {
-                                int command = BitConverter.ToInt32(Buffer, currPos + ElementWriter.MandatoryControlBlockLength);
-                                if (Enum.IsDefined(typeof(TableCommands), command))
-                                {
-                                    Command = (TableCommands)command; // cmd is valid
-
-                                    currPos += length2 + ElementWriter.MandatoryControlBlockLength;
-
-                                    length2 = BitConverter.ToInt32(Buffer, currPos + ElementWriter.TagLength);
-                                    if (length2 != 0 && ElementFits(Buffer, currPos, length2))
-                                    {
-                                        arg1 = BitConverter.ToInt32(Buffer, currPos + ElementWriter.MandatoryControlBlockLength);
-
-                                        currPos += length2 + ElementWriter.MandatoryControlBlockLength;
-
-                                        length2 = BitConverter.ToInt32(Buffer, currPos + ElementWriter.TagLength);
-                                        if (length2 != 0)
-                                            arg2 = BitConverter.ToSingle(Buffer, currPos + ElementWriter.MandatoryControlBlockLength);
-
-                                        actions.Add(new ModifiedCommands(Command.Value, arg1.Value, arg2.Value));
-                                    } // arg2
+                                        if (!ReadLength(Buffer, currPos, out length2))
+                                            return null;
+                                        if (HoldsValue(Buffer, currPos, length2))
+                                        {
+                                            int dataPos = currPos + ElementWriter.MandatoryControlBlockLength;
+                                            float arg2 = floatArgument
+                                                ? BitConverter.ToSingle(Buffer, dataPos)
+                                                : Convert.ToSingle(BitConverter.ToInt32(Buffer, dataPos));
+
+                                            // The position is left on the second-argument element.
+                                            // The common step after the switch moves past it.
+                                            actions.Add(new ModifiedCommands((TableCommands)command, arg1, arg2));
+                                        }
+                                    } // arg1
                                 } // Command
                             } // length2
                             break;
@@ -308,7 +287,8 @@
                     default:
                         {
                             // An unknown tag is skipped using its own length field.
-                            length2 = BitConverter.ToInt32(Buffer, currPos + ElementWriter.TagLength);
+                            if (!ReadLength(Buffer, currPos, out length2))
+                                return null;
                             break;
                         }
                 }
@@ -339,6 +319,28 @@
             return length >= 0 && length <= buffer.Length - pos - ElementWriter.MandatoryControlBlockLength;
         }
 
+        /// <summary>
+        /// Reads the length field of the element at pos. This is false, with length 0, when the
+        /// element's control block does not fit between pos and the buffer end.
+        /// </summary>
+        private static bool ReadLength(byte[] buffer, int pos, out int length)
+        {
+            length = 0;
+            if (pos < 0 || !ElementFits(buffer, pos, 0))
+                return false;
+            length = BitConverter.ToInt32(buffer, pos + ElementWriter.TagLength);
+            return true;
+        }
+
+        /// <summary>
+        /// This is true when the element at pos fits and holds at least the four bytes of an int or
+        /// float value.
+        /// </summary>
+        private static bool HoldsValue(byte[] buffer, int pos, int length)
+        {
+            return length >= sizeof(int) && ElementFits(buffer, pos, length);
+        }
+
         #endregion
 
     }
